A ColorCollection can be filled from a comma separated color string only when it is constructed. Code that already holds a collection, such as a control property that is tracking view state, cannot append colors from a string without building a throwaway collection first. Add a way to append colors from a comma separated string to an existing collection. It should parse exactly as the constructor does today.

Today the only place that understands the comma separated format is the string constructor. It splits on commas, trims each piece and adds the result of `ColorTranslator.FromHtml`. A null or empty string leaves the collection empty. `ToString` writes the same format back, which is how the chart classes put gradient colors into XML nodes. Parsing is locked inside construction, though. Properties like `GradientFillColors` or `LegendGradientColors` hand out an existing instance whose view state tracking has probably already been switched on, so replacing it with a new collection is not an option. A caller who wants to add "#00FF00, Blue" to such a collection must build a second `ColorCollection` and copy it over with `AddRange`.

I will move the parsing loop into a public instance method, `AddColors(string colors)`, that appends to the current items. The constructor then just calls it. That keeps one parser, so the constructor and the new method cannot drift apart. I am not adding an `AddRange(string)` overload. `List<Color>` already has `AddRange(IEnumerable<Color>)`, and a bare `null` argument would silently bind to the new string overload, because C# prefers applicable methods declared in the derived class. A distinct name avoids that trap for callers. I am also not making the method clear the list first. `LoadViewState` already covers the "replace" case, and appending matches what `Add` and `AddRange` do on a list.

The behavior stays exactly what the constructor has always done. A null or empty string adds nothing. Whitespace around each piece is trimmed. Each piece goes through `FromHtml`, so named colors and hex both work. An unparsable piece makes `FromHtml` throw, and any colors parsed before it stay in the collection, because each one is added as soon as it is parsed. I am keeping that rather than adding all-or-nothing semantics. It is what the constructor loop does today, and inside a constructor the partial object is simply discarded anyway. Since the constructor now routes through the method, its results for every input are unchanged. `ToString`, `SaveViewState` and `LoadViewState` are untouched, so the stored formats stay the same.

For example, take a collection holding `Color.Red`. Today, getting green and blue in means `cc.AddRange(new ColorCollection("#00FF00, Blue"))`. With the new method, `cc.AddColors("#00FF00, Blue")` leaves three colors: Red, the #00FF00 green, and Blue. `ToString` then gives "#FF0000,#00FF00,#0000FF". `cc.AddColors(null)` or `cc.AddColors("")` leaves the single Red item. `new ColorCollection("Red, #00FF00")` still yields two colors, as before.

A test should check several things. Appending keeps the existing items and preserves order. Null and empty input are no-ops. The string constructor gives the same list as a default constructor followed by `AddColors`. Output from `ToString` fed back through `AddColors` on an empty collection reproduces the same ARGB values for opaque colors.

@@ -28,15 +28,7 @@
         /// <param name="colors">comma separated color string</param>
         public ColorCollection(string colors)
         {
-            if (!string.IsNullOrEmpty(colors))
-            {
-                foreach (string s in colors.Split(','))
-                {
-                    // Each piece is trimmed, so "Red, #00FF00" gives two colors as well as
-                    // "Red,#00FF00".
-                    this.Add(System.Drawing.ColorTranslator.FromHtml(s.Trim()));
-                }
-            }
+            this.AddColors(colors);
         }
 
         #region IStateManager Members
@@ -102,6 +94,24 @@
         }
 
         /// <summary>
+        /// Appends colors from a comma separated string, keeping the colors already in the collection
+        /// </summary>
+        /// <param name="colors">comma separated color string (the format <see cref="ToString"/> returns)</param>
+        public void AddColors(string colors)
+        {
+            if (!string.IsNullOrEmpty(colors))
+            {
+                foreach (string s in colors.Split(','))
+                {
+                    // Each piece is trimmed, so "Red, #00FF00" gives two colors as well as
+                    // "Red,#00FF00". Colors are added as they are parsed, so an invalid piece
+                    // throws after the pieces before it have been appended.
+                    this.Add(System.Drawing.ColorTranslator.FromHtml(s.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Call after view state is loaded - this will track the collections state from now one, untill 
         /// it is reset by calling LoadViewState method
         /// </summary>
